When a new day begins, the daily state overwrites its start-of-day values, and the finished day's values are thrown away before anyone can look at them. Nothing announces that the new snapshot is complete either. A summary such as "gold earned yesterday" therefore cannot be built reliably.

Let outside listeners and subclasses react once each new snapshot is in place, and give them the start-of-day values it replaced, under their ordinary keys and without the saved-day marker. The very first snapshot should also be announced, with no earlier values. Saved data and existing notifications must stay as they are.

The present code treats the old snapshot as waste. In SaveDailyState every key that starts with DailyKeyPrefix is taken out of the dictionary and out of the key list, and the value behind it is not kept anywhere. That is right for storage, because the copies must not be copied again under a doubled prefix. But it also means that the moment the day turns, the only record of where the finished day started is gone. Anything that wants to compare the start of a day with its end has to do so before the turn, and nothing in this class tells it when that is.

There is a second gap at the other end of the method. The only signal during a snapshot is FireValueChangedHandler, called for one key at a time, with the previous value passed as both old and new. SavedDayKey is written only after that loop closes. So a listener that reacts to one key is probably running while copies for later keys do not exist yet, since the old ones have already been removed. It also cannot tell this call apart from an ordinary notification, except by noticing that both values are equal.

Take a state where Gold started the day at 100 and now stands at 150, so the dictionary holds Daily_Gold = 100 and Gold = 150. Under the present lines the turn of the day removes Daily_Gold, and the new copy becomes 150. The 100 is lost, and the gain of 50 can no longer be worked out. Under the new lines the removal loop first puts 100 into a separate dictionary under Gold. When the snapshot is done, a listener receives that dictionary, asks GetStartOfDayValue("Gold") for 150, and gets 50 by subtraction.

I want one event raised after SavedDayKey is written, carrying the displaced values. The alternative is a pair of callbacks, one before the old copies go and one after the new ones are in. That makes a consumer remember values between two calls just to subtract them. Another option is to store yesterday's values under a second prefix, but that grows the saved data and changes what is persisted, which I do not want for something that is consumed once. Handing over a plain dictionary that lives only for the call costs one small dictionary and its stripped key strings per snapshot and leaves the stored keys alone.

The event alone is not enough for subclasses. GameState and GameStats both derive from this class, and C# does not let a derived class raise a base event, or override one that is not virtual. A protected virtual method that raises the event gives them a natural place to react first and then call the base version. The class header says a snapshot can also be taken on Awake, so an override may run that early, possibly before the subclass has finished its own Awake. Outside listeners can easily subscribe too late for that one. Both points belong in the comments, because a subscriber would otherwise be puzzled by a missing first call.

The keys need care. Callers know Gold, not Daily_Gold, so I strip the prefix with Substring and the prefix length; the values then line up with what GetStartOfDayValue accepts. The saved day also carries the prefix, so without a check it would turn up as SavedDay among real state values. I leave it out of the handed-over dictionary, while still removing it from the stored one exactly as now. I also do not put the day itself into the event signature; the values are what the comparison needs.

On a fresh state there are no prefixed keys, so the loop finds nothing to hand over. I still raise the event, with an empty dictionary, because "the snapshot is complete" is true and useful there too. With Gold = 100 and nothing else stored, today the state silently gains Daily_Gold = 100 and Daily_SavedDay. With the new lines it gains the same two entries, and then listeners get an empty dictionary. A key first set during the finished day is likewise absent, so a consumer should use TryGetValue and decide for itself what a missing start means.

Raising at the very end also keeps failures contained. If a listener throws, the copies and SavedDayKey are already in the dictionary, so the snapshot itself is whole. The displaced values are no longer referenced by the stored dictionary, so a listener that alters them does not touch the new snapshot. Existing value-changed calls keep their arguments and their place, ahead of the new event.

A test should pin down four things: the event comes once per snapshot and after SavedDayKey holds the current day; Gold arrives as 100 while GetStartOfDayValue gives 150; neither a prefixed key nor SavedDay appears in the dictionary; and a first snapshot delivers an empty one. I would add a case with two keys, checking that both new copies are readable from inside the handler, since that is what the per-key notifications probably cannot promise.

@@ -1,7 +1,8 @@
 /*
  * Keeps a start-of-day snapshot of a persistent state. Every non-daily key is copied under the
  * Daily_ prefix whenever the day changes, or on Awake when the saved day differs from the current
- * one, and GetStartOfDayValue reads those copies back.
+ * one, and GetStartOfDayValue reads those copies back. StartOfDayReplaced then hands out the copies
+ * that the new snapshot displaced, so a finished day can still be compared with how it began.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
   public abstract class DailyAbstractState<T>: AbstractState<T> where T:DailyAbstractState<T> {
     public const string DailyKeyPrefix = "Daily_";
     public const string SavedDayKey = DailyKeyPrefix + "SavedDay";
+
+    /// <summary>
+    /// Raised once a new snapshot is complete. The argument holds the start-of-day values that the
+    /// snapshot replaced, under their keys without the Daily_ prefix. It is empty for the very
+    /// first snapshot, and a key that had no start-of-day value is missing from it.
+    /// For example, if Gold went from 100 to 150 during the finished day, the argument holds 100
+    /// for "Gold" and GetStartOfDayValue("Gold") returns 150.
+    /// A snapshot taken on Awake is only seen by listeners that subscribed before it.
+    /// </summary>
+    public event System.Action<Dictionary<string, System.Object>> StartOfDayReplaced;
 
     protected DailyAbstractState()
       : base() {
@@ -45,6 +56,8 @@
     /// <summary>
     /// For example, if Gold is 100 at the snapshot and 150 later, GetStartOfDayValue("Gold") still
     /// returns 100.
+    /// While a new snapshot is being taken, keys that are not copied yet give the default value.
+    /// Code that needs the whole new snapshot should wait for StartOfDayReplaced.
     /// </summary>
     public virtual System.Object GetStartOfDayValue(string key, System.Object defaultValue) {
       System.Object value;
@@ -58,15 +71,32 @@
         SaveDailyState();
     }
 
+    /// <summary>
+    /// Called once a new snapshot is complete, and raises StartOfDayReplaced. Overrides should call
+    /// the base method. The first call can come from within the base Awake, before the Awake of the
+    /// subclass has finished.
+    /// </summary>
+    protected virtual void OnStartOfDayReplaced(Dictionary<string, System.Object> previousValues) {
+      System.Action<Dictionary<string, System.Object>> handler = StartOfDayReplaced;
+      if (handler != null) {
+        handler(previousValues);
+      }
+    }
+
     private void SaveDailyState() {
       Dictionary<string, System.Object> dictionary = this.Persistent;
       List<string> keys = new List<string>(dictionary.Keys);
+      Dictionary<string, System.Object> previousValues = new Dictionary<string, System.Object>();
       int i = 0;
       while (i < keys.Count) {
         string key = keys[i];
         // Old snapshot keys, SavedDay included, are dropped from both the dictionary and the key
         // list, so they are not copied again as Daily_Daily_ keys.
         if (key.StartsWith(DailyKeyPrefix)) {
+          // Their values are kept for OnStartOfDayReplaced, except SavedDay, which is only a marker.
+          if (key != SavedDayKey) {
+            previousValues[key.Substring(DailyKeyPrefix.Length)] = dictionary[key];
+          }
           dictionary.Remove(key);
           keys.RemoveAt(i);
         } else {
@@ -82,6 +112,8 @@
         FireValueChangedHandler(key, previousValue, previousValue);
       }
       dictionary[SavedDayKey] = Singleton<Daily>.Instance.CurrentDay;
+      // Comes last, so that listeners find every new copy and the new SavedDay in place.
+      OnStartOfDayReplaced(previousValues);
     }
   }
 }
